On Windows, minimizing the main window hides it and takes it off the taskbar, but nothing on screen brings it back. Only code that explicitly shows the window again can recover it. A second problem: a window that was maximized and then minimized keeps no taskbar entry when it comes back maximized, because only the Normal state restores the entry.

Minimizing should leave a visible way back, for example a notification-area icon that shows the title as its tooltip. Restoring should return the window to the state it had before (normal, maximized or full screen) with its taskbar entry back. That icon should disappear when the window is restored or closed.

Today `SetupMainWindow` subscribes to `Window.WindowStateProperty` and handles two states. When the state becomes `Minimized` it sets `ShowInTaskbar` to false and calls `Hide()`. When the state becomes `Normal` it sets `ShowInTaskbar` back to true. The comments already admit both weaknesses. A hidden window can only come back through code that shows it again, and a window that returns straight to `Maximized` keeps `ShowInTaskbar` false. For the user this means clicking minimize makes the application vanish from the screen and the taskbar with no visible way back.

The fix belongs in this method, because this is where the platform chooses to turn "minimize" into "hide". Hiding is deliberate and looks like minimize-to-tray, but the tray half is missing. I want to keep the hide-on-minimize behaviour and add the piece that makes it usable: a notification-area icon that exists while the window is hidden and restores it when clicked.

Avalonia already ships `TrayIcon` in `Avalonia.Controls`, which this file imports. It exposes `Icon`, `ToolTipText`, `IsVisible` and a `Clicked` event, and it is `IDisposable`. That last point fits the method's contract. The caller passes an `Action<IDisposable>` so anything tied to the window's lifetime is cleaned up with it, so I can hand the tray icon to `disposable` just as the state subscription is handed over today. When the window goes away, the native icon goes with it and does not linger in the notification area.

I considered registering the icon application-wide through the `TrayIcon.Icons` attached property on the `Application`. That would tie its lifetime to the application rather than to this window, and it would need the application instance in a method that only receives the window. Creating the icon here and giving it to `disposable` keeps ownership local and matches how the existing subscription is managed.

The icon should look like the window it stands in for. I subscribe to `Window.IconProperty` and `Window.TitleProperty` and copy them into `Icon` and `ToolTipText`. Both subscriptions also go to `disposable`. `GetObservable` emits the current value on subscribe, so the tray icon starts with the right picture and tooltip and follows later title changes. A fixed copy made at setup would go stale. The helper that creates the icon therefore only has to make sure it starts invisible.

The second part is the Maximized bug. I keep a local `restoreState` that starts at `WindowState.Normal` and is updated by the state subscription whenever the window enters any state other than `Minimized`. The `Clicked` handler is a lambda that closes over that variable, so it reads the value at click time, not at setup time. It passes the value to a small static `RestoreFromTray` helper.

That helper sets `ShowInTaskbar` to true, calls `Show()`, assigns `WindowState = restoreState` and calls `Activate()`. Assigning the state after `Show()` matters: the hidden window still reports `Minimized`, so the assignment is a real change. It fires the state subscription, which then runs the non-minimized path.

Inside the subscription I also replace the special case for `Normal` with a general one. Any state that is not `Minimized` records itself in `restoreState`, hides the tray icon and sets `ShowInTaskbar` to true. The minimized branch returns early after hiding the window and making the tray icon visible. This closes the Maximized gap the existing comment describes, and it covers `FullScreen` as well.

This is a behaviour change a caller could notice. A window entering `Maximized` or `FullScreen` now always gets `ShowInTaskbar = true`, where before those states left the property untouched. Since the only code that sets it to false is the minimized branch, this only undoes what this method itself did.

Two worked cases. First, a window at `Normal` is minimized and then the tray icon is clicked. Today the window hides, `ShowInTaskbar` is false, and nothing reachable by the user restores it. With the new lines, minimizing hides the window and shows the tray icon. The click calls `Show()` and sets `WindowState` to `Normal`. The subscription then sets `ShowInTaskbar` to true and hides the tray icon.

Second, a window at `Maximized` is minimized. Today, even if some other code brought it back to `Maximized`, `ShowInTaskbar` would stay false because only `Normal` resets it. With the new lines, `restoreState` holds `Maximized` from the earlier emission. The click restores the window to `Maximized`, and the general branch puts the taskbar entry back.

Initial emission is worth checking. The state subscription fires once immediately with the window's current state. For a window starting at `Normal` it records `Normal`, keeps the tray hidden and sets `ShowInTaskbar` to true, which is what the old `Normal` branch also did on that first emission. For a window starting maximized it records `Maximized`, so the first minimize and restore already round-trip correctly.

There are edge cases. If other code shows the hidden window without changing its state, the tray icon stays visible until the state leaves `Minimized`. That is harmless, and probably rare given how the window is hidden here. A click that reaches the handler after the window was restored some other way just re-shows and re-activates an already visible window. On systems without tray support, Avalonia probably creates no native implementation for `TrayIcon`, and setting its properties is then a no-op. The window would still hide on minimize as it does today, so nothing regresses there. Nothing else in the class needs to change. `NativeMenuFixup` is still called first, and the constructor comment about it stays true.

A test, probably a headless UI test, should check several things. Minimizing a maximized window makes the tray icon visible and the window hidden. Raising the tray click restores the window to `Maximized` with `ShowInTaskbar` true and the icon hidden. Changing `Title` updates `ToolTipText`. Invoking the disposables collected through the `disposable` callback disposes the tray icon. A `FullScreen` window should also round-trip through minimize and restore.

@@ -108,33 +108,82 @@
     public string PlatformIdentifier => "win";
 
     /// <summary>
-    /// Setup main window.
+    /// Setup main window. Minimizing hides the window into the notification area, and clicking
+    /// the tray icon brings it back in the state it had before it was minimized.
     /// </summary>
     /// <param name="mainWindow">The main window.</param>
     /// <param name="disposable">Opens up for clean up.</param>
     public void SetupMainWindow(MainWindowDialog mainWindow, Action<IDisposable> disposable)
     {
         NativeMenuFixup.MainWindow(mainWindow);
+
+        // While the window is hidden the tray icon is the only way back to it. It is handed to the
+        // caller so the native icon is removed together with the window.
+        var trayIcon = CreateTrayIcon();
+        disposable(trayIcon);
+
+        // The state the window had before it was minimized, so a maximized or full screen window
+        // comes back the same way instead of always as Normal.
+        var restoreState = WindowState.Normal;
+
+        trayIcon.Clicked += (_, _) => RestoreFromTray(mainWindow, restoreState);
+
+        // Keep the tray icon in step with the window, so it looks like the taskbar entry it
+        // replaces while the window is hidden.
+        disposable(mainWindow
+            .GetObservable(Window.IconProperty)
+            .Subscribe(icon => trayIcon.Icon = icon));
+        disposable(mainWindow
+            .GetObservable(Window.TitleProperty)
+            .Subscribe(title => trayIcon.ToolTipText = title));
+
         // The subscription is handed to the caller so it ends with the window's lifetime; without
         // it the handler keeps the window referenced.
         disposable(mainWindow
             .GetObservable(Window.WindowStateProperty)
             .Subscribe(windowState =>
             {
-                // A minimized window is hidden and dropped from the taskbar, so it can only come
-                // back through code that shows it again.
+                // A minimized window is hidden and dropped from the taskbar; the tray icon takes
+                // its place until the window is restored.
                 if (windowState == WindowState.Minimized)
                 {
                     mainWindow.ShowInTaskbar = false;
                     mainWindow.Hide();
+                    trayIcon.IsVisible = true;
+                    return;
                 }
 
-                // Only Normal restores the taskbar entry; a window returning straight to Maximized
-                // keeps ShowInTaskbar false.
-                if (windowState == WindowState.Normal)
-                {
-                    mainWindow.ShowInTaskbar = true;
-                }
+                // Every other state (Normal, Maximized or FullScreen) is remembered for the next
+                // restore and brings the taskbar entry back.
+                restoreState = windowState;
+                trayIcon.IsVisible = false;
+                mainWindow.ShowInTaskbar = true;
             }));
     }
+
+    /// <summary>
+    /// Creates the tray icon that stands in for the main window while it is hidden.
+    /// </summary>
+    /// <returns>A tray icon that is not yet visible.</returns>
+    private static TrayIcon CreateTrayIcon()
+        => new()
+        {
+            IsVisible = false,
+        };
+
+    /// <summary>
+    /// Brings a window hidden by minimizing back on screen.
+    /// </summary>
+    /// <param name="window">The hidden window.</param>
+    /// <param name="restoreState">The state the window had before it was minimized.</param>
+    private static void RestoreFromTray(Window window, WindowState restoreState)
+    {
+        window.ShowInTaskbar = true;
+        window.Show();
+
+        // The hidden window still reports Minimized, so setting the state here is a real change
+        // and runs the state subscription, which hides the tray icon again.
+        window.WindowState = restoreState;
+        window.Activate();
+    }
 }
